The material component warns when the shear modulus does not fit Young's modulus, but never shows the Poisson's ratio that the two values imply. Users have to work it out by hand to judge their input. Show that ratio beneath the component after each solution, as a range when several materials differ. Materials, warnings and errors must stay as they are.

For an isotropic material, E, G and Poisson's ratio are tied together by G = E / (2(1 + nu)). The range check in SolveInstance is really a check on that ratio: G at E/2 means nu is 0, and G at E/3 means nu is 0.5. The component compares the moduli directly and then outputs the material, so the one number an engineer would recognise at a glance never appears. Someone whose input passes the check gets no hint whether it amounts to 0.05 or 0.45.

I want to compute nu as E / (2G) - 1 and show it through the component's Message, the caption Grasshopper draws beneath a component. Another output or input would also work, but it changes the parameter layout that saved definitions probably rest on, and extending the warning text would help only those who already fail the check. The caption leaves the output and the existing messages alone. The check compares E and G with each other directly, so they must share a unit, and the ratio needs no conversion.

SolveInstance runs once per material, so writing the caption there would leave only the last value standing. I therefore keep the smallest and largest ratio over a solution, reset both in BeforeSolveInstance and write the caption in AfterSolveInstance. The ratio is collected after the error return of the construction step, so a material that could not be built does not count. It is collected ahead of the range check and without regard to its outcome, because a material that triggers the warning is exactly the one whose ratio is worth seeing.

With E = 21000 and G = 8076 in the same unit, the present code passes the check and shows nothing about nu; afterwards the caption reads "nu = 0.30". If a second material has E = 3000 and G = 1250, its ratio is 0.20 and the caption becomes "nu = 0.20 to 0.30". With E = 21000 and G = 6000 the warning still appears, and the caption now says 0.75, which makes the cause plain. The decimal separator follows the user's culture.

A G of zero or below gives no meaningful ratio, so I leave it out; if nothing remains, the caption is cleared instead of keeping a stale value. Two ratios that look alike at two decimals are shown as one number, by comparing the formatted texts. That rounding also means 0.503 reads as 0.50 while the warning fires, which I accept because the check itself still uses the exact moduli. A test should pin down the single value, the range, the cleared caption after a solution in which every material fails, and that a second solution does not inherit the limits of the first.

@@ -199,6 +199,14 @@
                 return;
             }
 
+            // collect the Poisson's ratio implied by E and G for the component's caption
+            if (G > 0)
+            {
+                double nu = E / (2.0 * G) - 1.0;
+                nu_min = Math.Min(nu_min, nu);
+                nu_max = Math.Max(nu_max, nu);
+            }
+
             // make sure the shear modulus is larger than E/3 and smaller than E/2:
             if (G > E * 0.5 || G < E / 3.0)
             {
@@ -214,6 +222,39 @@
         }
 
 
+        // smallest and largest Poisson's ratio found in the current solution
+        private double nu_min = double.PositiveInfinity;
+        private double nu_max = double.NegativeInfinity;
+
+
+        /// <summary>
+        /// Forgets the Poisson's ratios of the previous solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            nu_min = double.PositiveInfinity;
+            nu_max = double.NegativeInfinity;
+        }
+
+
+        /// <summary>
+        /// Shows the Poisson's ratio implied by E and G beneath the component,
+        /// as a range if the materials differ.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            string lower = nu_min.ToString("0.00");
+            string upper = nu_max.ToString("0.00");
+
+            if (nu_min > nu_max)  // no material with a usable ratio
+                Message = "";
+            else if (lower == upper)
+                Message = "nu = " + lower;
+            else
+                Message = "nu = " + lower + " to " + upper;
+        }
+
+
         /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
